The agent gives no sign when its command line cannot start anything. With no mode switch it starts nothing, prints nothing and still exits with code 0, and arguments that fail to parse also end in exit code 0. With several mode switches, one silently wins and the others are ignored. A parent process or script therefore cannot tell a bad launch from a good one. Require exactly one mode: otherwise start nothing, explain the mistake on standard error and exit with code 1. Parse failures should exit with 1 too, while --help and --version keep exiting with 0.

Main parses the arguments into Options and does all its work inside the WithParsed callback. The callback starts with the test on o.Dashboard, and according to the header comment the switches are tested in the fixed order dashboard, job, api, terminal, security. The first one that is set wins, and nothing is started if none is set. The chain closes after StartSecurity with no final else, so the "none" case simply falls out of the callback.

Nothing in that path leaves a trace. Main returns void, and nothing handles the case where parsing fails, so the process ends with exit code 0 unless something else sets another value. The parser probably prints its own complaint for an unknown option, but a parent process that looks only at the exit code reads that as success. The Options summary does not help either, because it says only that mode switches that are left out stay false, and not that one of them is needed.

Two example command lines show the gap. With `--port 5000`, parsing succeeds, all five mode switches are false, nothing starts, and the process exits with 0 and no message. With `--dashboard --job --port 5000`, the o.Dashboard test succeeds first, so StartDashboard is called with port 5000 and with 0 for both the parent process and the client port. The job request is dropped without a word.

After the change, the first command line writes "No agent mode was given." followed by the list of valid switches to standard error, and the exit code becomes 1. The second writes "Agent modes cannot be combined: --dashboard, --job." followed by the same list, starts neither mode, and also exits with 1. A command line with only `--dashboard --port 5000` has one selected mode, passes the check and reaches the same StartDashboard call with the same arguments as today.

Refusing several modes is the one place where a launch that does something today stops working, so I weigh it separately. I could keep the precedence and only print a warning. However, the five switches ask for different kinds of server, and the process runs only one of them, so whoever passes two gets something they did not ask for. The precedence is also written down only in a source comment, not in anything a user of the command line reads. An explicit refusal is clearer, but I still have to check that the code that launches agents never passes two mode switches.

The command-line library offers declarative tools for this, such as set names that make options mutually exclusive. Set names alone do not catch the case where no mode is given, and grouping options so that one is required depends on the library version, which I would have to check. One small check of my own covers both cases and lets me word both messages. GetSelectedModes on Options returns the switches that are set, spelled as the user types them, and HasSingleMode in Program decides whether there is exactly one and prints the message if not.

For the exit code, the obvious step is to make Main return int. I decide against it, because a returned 0 would overwrite any value that agent code has put in Environment.ExitCode while it was running. Whether AgentService does that is something I would have to check, but there is no need to take the risk. If Main stays void and I assign Environment.ExitCode only on a bad command line, a successful launch ends exactly as it does now, and the signature of Main does not change either.

The parse-failure side has a trap. The library also treats `--help` and `--version` as results that are not parsed, so a WithNotParsed callback that always sets 1 would turn a request for help into a failure. The callback therefore sets the code only if at least one error has a tag other than HelpRequestedError and VersionRequestedError. I add no message there, since reporting parse errors is the parser's own job.

The mode check has to come first in the WithParsed callback, before any mode is started. That way a refused command line has no side effects at all, whatever a particular mode sets up for itself. It is also why the message goes straight to Console.Error: at that point I cannot count on a configured logger. `--debug` is a modifier and not a mode, so passing it alone is still refused as "no mode", and passing it next to one mode does not count as a combination.

Two comments need to follow the behaviour. The header comment describes the fixed order and the winning flag, which no longer matters once only one switch can be set, so it should state the new rule and the exit code. The Options summary should say that exactly one mode switch is required. The mode names also appear in two new places, the list in GetSelectedModes and the usage sentence, so anyone who adds a sixth mode must update both. If the list is forgotten, the new mode is refused on its first run, which is at least a loud failure.

A test can pin most of this down without starting an agent. GetSelectedModes should return an empty array for a fresh Options, only `--terminal` when Terminal and Debug are true, and `--dashboard` followed by `--job` when those two are set. At process level, `--port 5000`, two modes together and an unknown option should each give exit code 1, while `--help` and `--version` should give 0. For the first two of these, standard error should also contain the usage sentence.

@@ -1,9 +1,9 @@
 /*
  * Parses the command-line flags into Options and starts exactly one agent mode through
- * AgentService, passing it the port, parent process id and client port. The flags are tested in a
- * fixed order: dashboard, job, api, terminal, security. The first flag that is set wins, and if
- * none is set nothing is started. Only job mode sets up the global Serilog logger before it
- * starts.
+ * AgentService, passing it the port, parent process id and client port. The command line must set
+ * exactly one of dashboard, job, api, terminal and security. If it sets none or several, or if it
+ * cannot be parsed, nothing is started and the process exits with code 1. Only job mode sets up
+ * the global Serilog logger before it starts.
  */
 using CommandLine;
 using Serilog;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Command-line flags. Numeric options that are left out stay 0, and mode switches that are left
-/// out stay false.
+/// out stay false. Exactly one mode switch must be set for the agent to start.
 /// </summary>
 public class Options
 {
@@ -45,16 +45,42 @@
 
     [Option("debug", Required = false, HelpText = "Run agent in debug mode.")]
     public bool Debug { get; set; }
+
+    /// <summary>
+    /// Returns the mode switches that are set, spelled as on the command line. Debug is not a mode.
+    /// </summary>
+    public string[] GetSelectedModes()
+    {
+        var modes = new (string Name, bool IsSet)[]
+        {
+            ("--dashboard", Dashboard),
+            ("--job", Job),
+            ("--api", Api),
+            ("--terminal", Terminal),
+            ("--security", Security)
+        };
+        return modes.Where(m => m.IsSet).Select(m => m.Name).ToArray();
+    }
 }
 
 public class Program
 {
+    // Set only when the command line is refused. Main does not return a code of its own, so a value
+    // that agent code puts in Environment.ExitCode is kept.
+    private const int InvalidArgumentsExitCode = 1;
+
     public static void Main(string[] args)
     {
         // The lambda only runs when parsing succeeds, so bad arguments never reach AgentService.
         Parser.Default.ParseArguments<Options>(args)
             .WithParsed(o =>
                 {
+                    if (!HasSingleMode(o))
+                    {
+                        Environment.ExitCode = InvalidArgumentsExitCode;
+                        return;
+                    }
+
                     if (o.Dashboard)
                     {
                         AgentService.StartDashboard(o.Port, o.ParentProcess, o.ClientPort);
@@ -98,6 +124,33 @@
                         AgentService.StartSecurity(o.Port, o.ParentProcess, o.ClientPort);
                     }
                 }
+            )
+            .WithNotParsed(errors =>
+                {
+                    // --help and --version also end up here, but they are not mistakes.
+                    if (errors.Any(e => e.Tag != ErrorType.HelpRequestedError && e.Tag != ErrorType.VersionRequestedError))
+                    {
+                        Environment.ExitCode = InvalidArgumentsExitCode;
+                    }
+                }
             );
     }
+
+    /// <summary>
+    /// Checks that exactly one mode switch is set, and explains the mistake on standard error if not.
+    /// </summary>
+    private static bool HasSingleMode(Options options)
+    {
+        var modes = options.GetSelectedModes();
+        if (modes.Length == 1)
+        {
+            return true;
+        }
+
+        var problem = modes.Length == 0
+            ? "No agent mode was given."
+            : "Agent modes cannot be combined: " + string.Join(", ", modes) + ".";
+        Console.Error.WriteLine(problem + " Pass exactly one of --dashboard, --job, --api, --terminal or --security.");
+        return false;
+    }
 }
